The base class for outbound stock detail reports fixes both the set of columns with controlled precision and the set of range titles. A derived report with one more quantity column, a different precision for a cost column, or another begin/end filter has to patch the precision list afterwards or copy the title code. We want a derived report to be able to add to, adjust or replace either set while the base still does the shared work. Reports that ask for nothing extra must get the same six precision pairs and the same titles, in the same order, as today.

SetDecimalControl and BuildRptTitle both do a general job with a fixed set of data baked in. The first builds a list of DecimalControlField objects and assigns it to ReportProperty.DecimalControlFieldList. The second reads the custom filter and adds two dates and four ranges. Neither method is virtual, and neither takes anything that would let a derived report say what it needs beyond those sets.

For precision, the cost shows as soon as a report has a seventh numeric column. The assignment replaces whatever list was there before, so anything a derived class puts on ReportProperty before calling SetDecimalControl is lost. It has to call the method first, then reach back into the property and append. That works, but it relies on call order and on knowing that the list is replaced.

Changing an existing pair is worse. Suppose a derived report wants FCOSTPRICE to follow FAmountDecimal instead of FPriceDecimal. Today it gets the six pairs, with FCOSTPRICE in fifth place under FPriceDecimal. If it simply appends its own pair, the list has seven entries and two of them name FCOSTPRICE with different precision fields. Which one the platform honours is not something this class should leave to chance.

The titles have the same problem. The four ranges, FMaterialGroupScope, FMaterialScope, FStockScope and FLotNoScope, sit inside the stock organization condition next to the dates. A derived report with another begin/end pair in its filter must repeat the condition and the two casts to add one line to the header, and a report that lacks one of the four filter fields cannot leave it out at all.

My approach is to keep both existing methods as the fixed frame and move the varying part into two protected virtual methods, FillDetailDecimalControl and FillDetailTitleScope. SetDecimalControl still creates the list and still assigns it. BuildRptTitle still creates the titles, checks the stock organization and adds the dates. A derived report overrides the fill method, calls base to keep the standard set, and adds its own; if it skips the base call, it replaces the set.

I consider making SetDecimalControl and BuildRptTitle themselves virtual and decide against it. An override of BuildRptTitle would still have to repeat the StockOrgId check before reading any range, and an override of SetDecimalControl would still have to edit the assigned list afterwards. Protected list fields that subclasses fill would suit the way this class already shares state, but they bring back the order problem: a column registered after SetDecimalControl has run would silently do nothing. A method called at the right moment has no such trap.

Each fill method gets a small companion. SetColumnDecimal takes the list, the precision field and the value column. If the column is already in the list, it changes that entry's precision field; otherwise it adds a new entry. That gives a derived report one call for both adding and adjusting, and a column set through it never ends up with two rules. I compare column names without regard to case, because they name result columns and a second spelling such as fcostprice should not slip in as a separate entry.

Taking the FCOSTPRICE case through the new code: the base fill produces the six pairs, then the override calls SetColumnDecimal with FAmountDecimal and FCOSTPRICE. The existing fifth entry is found and its DecimalControlFieldName becomes FAmountDecimal. The list still has six entries in the same positions. If the override passes a new column, say FRETURNQTY with FQtyDecimal, nothing matches and a seventh entry goes on the end.

For titles, AddTitleScope takes the title key and the part of the filter name that the two ends share. All four present ranges follow that pattern exactly: Begin and End in front of MaterialGroup, MaterialId, StockId and LotNo. So a call with FLotNoScope and LotNo reads BeginLotNo and EndLotNo, casts both to DynamicObject and passes them to GetTitleScrope, which is what the present line does. A derived report with BeginDeptId and EndDeptId in its filter needs a single call with its title key and DeptId.

The condition on the stock organization stays in BuildRptTitle, with the range method called inside it. With StockOrgId empty, the method returns an empty ReportTitles both before and after, and an override is not called. That is deliberate: the extra ranges of a derived report belong to the same header and should appear and vanish with the rest. The casts keep their present demand that each filter value is a DynamicObject or null.

I also give the three precision field names constants on the class. Today FQtyDecimal, FPriceDecimal and FAmountDecimal appear as literals, two times each, and a derived report would have to type them again. A mistyped precision field would probably not fail loudly, only leave the column unrounded, so a name the compiler checks is worth having once outside classes are invited to use it.

For existing callers nothing moves. OutStockDetailRpt derives from this class, calls SetDecimalControl with no arguments and returns the result of BuildRptTitle, and both signatures stay as they are. The six pairs are filled in the present order, and the four ranges follow the dates in the present order. One thing still has to be checked: that neither the base class nor any derived report already has a member with one of the new names, since that would hide one or the other with only a compiler warning.

The comments need to move with the code. The remark about the item variable being reassigned describes a pattern that disappears, and the list of which column follows which field belongs on the fill method now. The header comment speaks of two helpers, which is no longer the whole story, so it should mention where derived reports plug in.

A test can use a small derived class. Without overrides it should find six pairs, from FREALQTY to FCOSTAMOUNT, in the present order. With an override that sets FCOSTPRICE to FAmountDecimal it should find six entries and the changed field in the fifth, and with a new column it should find seven. For titles, an added range should come after FLotNoScope when StockOrgId has a value, and no title at all should appear when it is empty.

@@ -1,9 +1,10 @@
 /*
  * Serves as a shared base for outbound stock detail reports. It holds the state its subclasses
  * fill and read: temporary table names, filter text, organization and date maps, paging data and
- * display flags. It adds two helpers. SetDecimalControl tells the report which precision field
- * governs each quantity, price and amount column. BuildRptTitle fills the report titles from the
- * custom filter when a stock organization has been chosen.
+ * display flags. SetDecimalControl tells the report which precision field governs each quantity,
+ * price and amount column. BuildRptTitle fills the report titles from the custom filter when a
+ * stock organization has been chosen. Derived reports extend or replace the two sets by overriding
+ * FillDetailDecimalControl and FillDetailTitleScope.
  */
 namespace IxbeNo.DE.App.BusiAnalysis.Report
 {
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Values that GetDataByKey and GetTitleScrope work on are reached through base.
+    /// Precision columns and title ranges can be varied by each derived report.
     /// </summary>
     public class OutStockDetailRptCommon : OutStockRptCommon
     {
@@ -73,57 +75,52 @@
         protected DynamicObject StkOrgAcctPeriod;
         //库存组织会计核算体系
 
+        // Precision fields that a value column can follow.
+        protected const string QtyDecimalField = "FQtyDecimal";
+        protected const string PriceDecimalField = "FPriceDecimal";
+        protected const string AmountDecimalField = "FAmountDecimal";
+
 
         protected AppGoodsSumRptPager pagerParm;
 
         /// <summary>
-        /// Each entry pairs a precision field with a value column. FREALQTY and FAUXUNITQTY follow
-        /// FQtyDecimal, FPRICE and FCOSTPRICE follow FPriceDecimal, and FAMOUNT and FCOSTAMOUNT
-        /// follow FAmountDecimal.
+        /// Hands the report the precision pairs collected by FillDetailDecimalControl.
         /// </summary>
         protected void SetDecimalControl()
         {
             List<DecimalControlField> list = new List<DecimalControlField>();
-            DecimalControlField item = new DecimalControlField
-            {
-                DecimalControlFieldName = "FQtyDecimal",
-                ByDecimalControlFieldName = "FREALQTY"
-            };
-            list.Add(item);
-            // The variable item is reassigned to a new object only after the previous one is
-            // added, so the list ends with six distinct entries.
-            item = new DecimalControlField
-            {
-                DecimalControlFieldName = "FQtyDecimal",
-                ByDecimalControlFieldName = "FAUXUNITQTY"
-            };
-            list.Add(item);
-            item = new DecimalControlField
-            {
-                DecimalControlFieldName = "FPriceDecimal",
-                ByDecimalControlFieldName = "FPRICE"
-            };
-            list.Add(item);
-            item = new DecimalControlField
-            {
-                DecimalControlFieldName = "FAmountDecimal",
-                ByDecimalControlFieldName = "FAMOUNT"
-            };
-            list.Add(item);
-            item = new DecimalControlField
-            {
-                DecimalControlFieldName = "FPriceDecimal",
-                ByDecimalControlFieldName = "FCOSTPRICE"
-            };
-            list.Add(item);
-            item = new DecimalControlField
-            {
-                DecimalControlFieldName = "FAmountDecimal",
-                ByDecimalControlFieldName = "FCOSTAMOUNT"
-            };
-            list.Add(item);
+            this.FillDetailDecimalControl(list);
             // Assigning the list replaces any list set before on ReportProperty.
             base.ReportProperty.DecimalControlFieldList = list;
+        }
+
+        /// <summary>
+        /// Fills the standard pairs of precision field and value column. An override calls base to
+        /// keep them and then adds or adjusts columns with SetColumnDecimal.
+        /// </summary>
+        protected virtual void FillDetailDecimalControl(List<DecimalControlField> list)
+        {
+            this.SetColumnDecimal(list, QtyDecimalField, "FREALQTY");
+            this.SetColumnDecimal(list, QtyDecimalField, "FAUXUNITQTY");
+            this.SetColumnDecimal(list, PriceDecimalField, "FPRICE");
+            this.SetColumnDecimal(list, AmountDecimalField, "FAMOUNT");
+            this.SetColumnDecimal(list, PriceDecimalField, "FCOSTPRICE");
+            this.SetColumnDecimal(list, AmountDecimalField, "FCOSTAMOUNT");
+        }
+
+        /// <summary>
+        /// Lets a value column follow a precision field. A column already in the list keeps its
+        /// place and only changes its precision field.
+        /// </summary>
+        protected void SetColumnDecimal(List<DecimalControlField> list, string decimalFieldName, string columnName)
+        {
+            DecimalControlField item = list.Find(f => string.Equals(f.ByDecimalControlFieldName, columnName, StringComparison.OrdinalIgnoreCase));
+            if (item == null)
+            {
+                item = new DecimalControlField { ByDecimalControlFieldName = columnName };
+                list.Add(item);
+            }
+            item.DecimalControlFieldName = decimalFieldName;
         }
 
         public ReportTitles BuildRptTitle(IRptParams filter)
@@ -136,14 +133,30 @@
                 // Dates are formatted with ToShortDateString in the current culture.
                 titles.AddTitle("FBeginDate", Convert.ToDateTime(base.GetDataByKey(customFilter, "BeginDate")).ToShortDateString());
                 titles.AddTitle("FEndDate", Convert.ToDateTime(base.GetDataByKey(customFilter, "EndDate")).ToShortDateString());
-                // Each range title comes from a begin and end pair. The casts require each filter
-                // value to be a DynamicObject or null.
-                titles.AddTitle("FMaterialGroupScope", base.GetTitleScrope((DynamicObject)customFilter["BeginMaterialGroup"], (DynamicObject)customFilter["EndMaterialGroup"]));
-                titles.AddTitle("FMaterialScope", base.GetTitleScrope((DynamicObject)customFilter["BeginMaterialId"], (DynamicObject)customFilter["EndMaterialId"]));
-                titles.AddTitle("FStockScope", base.GetTitleScrope((DynamicObject)customFilter["BeginStockId"], (DynamicObject)customFilter["EndStockId"]));
-                titles.AddTitle("FLotNoScope", base.GetTitleScrope((DynamicObject)customFilter["BeginLotNo"], (DynamicObject)customFilter["EndLotNo"]));
+                this.FillDetailTitleScope(titles, customFilter);
             }
             return titles;
         }
+
+        /// <summary>
+        /// Adds the standard range titles. It is called only when a stock org has been chosen. An
+        /// override calls base to keep them and adds its own with AddTitleScope.
+        /// </summary>
+        protected virtual void FillDetailTitleScope(ReportTitles titles, DynamicObject customFilter)
+        {
+            this.AddTitleScope(titles, customFilter, "FMaterialGroupScope", "MaterialGroup");
+            this.AddTitleScope(titles, customFilter, "FMaterialScope", "MaterialId");
+            this.AddTitleScope(titles, customFilter, "FStockScope", "StockId");
+            this.AddTitleScope(titles, customFilter, "FLotNoScope", "LotNo");
+        }
+
+        /// <summary>
+        /// Adds one range title from the filter fields named Begin and End plus filterKey. The
+        /// casts require each filter value to be a DynamicObject or null.
+        /// </summary>
+        protected void AddTitleScope(ReportTitles titles, DynamicObject customFilter, string titleKey, string filterKey)
+        {
+            titles.AddTitle(titleKey, base.GetTitleScrope((DynamicObject)customFilter["Begin" + filterKey], (DynamicObject)customFilter["End" + filterKey]));
+        }
     }
 }
